The physics projectile weapon works out a shot's starting velocity once for the real launch and again for the aim preview, so a change to one firing mode can easily reach only one of them and leave the preview arc lying about the throw. The aim and preview code also looks up the same nozzle position and projectile component several times over, and spells out the handling of a blocking hit twice. Each of these should be settled in one place, with launches, aim points and preview arcs staying exactly as they are today.

The weapon has two firing modes, and the choice between them is written out twice. SpawnDamageObject asks FixedFiringAngle and then launches either with the result of GetRequiredForceAtAngle or with dir times _bufferedForce. GetTrajectory_Internal starts from dir times _bufferedForce and overwrites that with GetRequiredForceAtAngle when FixedFiringAngle is set. The shape differs but the rule is the same, and the comment in the preview even says that it relies on using the same speed solution as the real launch.

That promise is held up only by two long argument lists being kept alike by hand. Each passes the aim direction, a nozzle position from AnimationComponent, and GetRawAimPos with false as its second argument. If someone tunes one call and misses the other, nothing fails to compile and nothing throws. The player simply sees an arc that the projectile does not follow, which is a poor way to discover a mistake.

So the centre of the change is one private method, GetLaunchVelocity, which takes the aim direction and a nozzle index and returns the starting velocity for whichever mode is active. The launch passes its result to Launch, and the preview stores it in forceVector. The comment about matching the throw then describes something the structure guarantees, and a future adjustment to either mode reaches both users.

The nozzle index has to be a parameter. The real launch reads the nozzle position for nozzleIndex, while the preview always reads nozzle 0. Fixing the helper at 0 would be right for the preview but would change the solved speed for any shot leaving another nozzle in fixed-angle mode. With the index passed through, a shot from nozzle 1 still solves from nozzle 1.

I keep the direction as a parameter too. Both methods already fetch it from AnimationComponent.GetAimDirection just before they need it, and the launch deliberately replaces its dir argument with that value. Reading it inside the helper would hide that replacement for little gain. I also leave the launch position alone: Launch receives position, whereas the fixed-angle solution starts from the nozzle position, and merging those two could move shots if they ever differ.

Two concrete inputs show that the velocity does not move. In variable-force mode with an aim direction of (0.6, 0.8) and a buffered force of 20, the present launch passes (12, 16), and the preview starts with the same vector. Through the helper both get (12, 16) again. In fixed-angle mode the present preview computes the buffered product and throws it away; the helper returns the GetRequiredForceAtAngle result directly, from the same three arguments.

Another option would be to store the velocity in a field during the preview and have the launch pick it up. I reject that, because the launch would then depend on a preview having run, and recently enough. The variable mode already leans on _bufferedForce in that way, written during aiming, and I do not want to extend the pattern to fixed-angle shots, which today compute everything at the moment of firing.

OverrideAimTarget has a smaller form of the same trouble. It asks AimingComponent for the position of nozzle 0 when solving the direction, again for the returned point, and three more times when DebugWeapon is on. One local read covers all five uses and makes it plain that the solved direction, the debug arrows and the returned point share an origin. This assumes that the lookup is a plain query whose answer holds steady within the method, which is probably so, as nothing between the uses moves the owner.

It is tempting to go further and route this read and the ones in the launch helper through a single nozzle lookup. They come from different components, though: aiming uses AimingComponent, while the launch and preview use AnimationComponent. Whether those always agree would have to be checked, and swapping one for the other could shift aim points. I keep each source where it is used now.

In the preview, Projectile.GetComponent for PhysicsComponent runs once as a test and twice more to read flags. The second flag only travels through collideWithTwoWayPlatforms to a separate condition that widens layerMask. Holding the component in a local lets the mask be widened right where the flag is read, so that intermediate bool goes away. A projectile without the component still ends with includeStairs false and only the impassable mask, as it does now.

The hit loop repeats itself as well: both blocking cases add the hit point and return the trajectory, with the stairs exception nested inside the second. I move the question of whether a hit ends the arc into EndsTrajectory, which takes the hit object and includeStairs, and leave a single add and return in the loop. An inline condition would also work, but it would have to join two layer tests and a tag test around three long index expressions, which is harder to read than a named rule.

The rule keeps its outcomes. Take a two-way collider tagged Stairs with includeStairs false: the present code enters the second block, fails the inner test and goes on to the next hit; EndsTrajectory returns false, so the loop also goes on. With includeStairs true, both versions add the point and return. An object on the impassable layer ends the arc whatever its tag, and one on neither layer is ignored. Hits are still taken in the order the loop walks them, so the first blocking one wins.

SpawnDamageObject also assigns _projectile in two branches, one of them only to write null. A conditional expression says the same in one line and keeps the Unity truth test on the spawned object, so a failed spawn still clears the field rather than leaving the previous projectile in it. For callers nothing shifts: a character class holds a field of this weapon type and the player's aiming code switches on the type, and both the type and its public members keep their names. The new methods are private and no field is added, so existing weapon assets have nothing new to load.

Tests should pin the agreement that motivates this. For each mode, with nozzle 0 and a fixed aim, the velocity handed to Launch should equal the one the preview starts from, and a fixed-angle shot from a second nozzle should solve from that nozzle's position. For the arc, I would cover an impassable hit, a plain two-way hit, and a stairs hit with CollideWithStairs on and off, plus a projectile that has no PhysicsComponent at all.

@@ -45,14 +45,7 @@
 	{
 		var projectile = base.SpawnDamageObject(position, dir, nozzleIndex);
 		
-		if (projectile)
-		{
-			_projectile = projectile.GetComponent<PhysicsProjectileComponent>();
-		}
-		else
-		{
-			_projectile = null;
-		}
+		_projectile = projectile ? projectile.GetComponent<PhysicsProjectileComponent>() : null;
 
 		// Returns null both when nothing was spawned and when the spawned object has no
 		// PhysicsProjectileComponent.
@@ -65,15 +58,25 @@
 		// reaches the base spawn, which uses it for rotation.
 		dir = Owner.AnimationComponent.GetAimDirection(WeaponSlot, nozzleIndex);
 		
-		if (FixedFiringAngle)
-		{
-			_projectile.Launch(position, GetRequiredForceAtAngle(dir, Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, nozzleIndex), Owner.AimingComponent.GetRawAimPos(WeaponSlot, false)));
-		} else
-		{
-			_projectile.Launch(position, dir * _bufferedForce);
-		}
+		_projectile.Launch(position, GetLaunchVelocity(dir, nozzleIndex));
 		
 		return _projectile.gameObject;
+	}
+
+	/// <summary>
+	/// Starting velocity of a shot along dir from the given nozzle. The real launch and the
+	/// trajectory preview both use it, so the two cannot drift apart.
+	/// </summary>
+	private Vector2 GetLaunchVelocity(Vector2 dir, int nozzleIndex)
+	{
+		if (!FixedFiringAngle)
+		{
+			return dir * _bufferedForce;
+		}
+
+		Vector2 nozzlePosition = Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, nozzleIndex);
+		Vector2 aimPosition = Owner.AimingComponent.GetRawAimPos(WeaponSlot, false);
+		return GetRequiredForceAtAngle(dir, nozzlePosition, aimPosition);
 	}
 
 	public override Vector2 OverrideAimTarget(Vector2 inTargetPosition)
@@ -89,17 +92,19 @@
 		// units away give t 0.5 and force 20; a cursor 15 units away gives 30.
 		_bufferedForce = Mathf.Lerp(MinThrowForce, MaxThrowForce, targetPositionToProjectileStartPosition.magnitude / MaxForceDistance);
 
+		Vector2 nozzlePosition = Owner.AimingComponent.GetNozzlePosition(WeaponSlot, 0);
+
 		// Figure out direction that will match throw path through our cursor just based on the min and max throw force
-		var dir = GetLaunchAngle(Owner.AimingComponent.GetNozzlePosition(WeaponSlot, 0), inTargetPosition, _bufferedForce);
+		var dir = GetLaunchAngle(nozzlePosition, inTargetPosition, _bufferedForce);
 		
 		if (DebugWeapon)
 		{
-			DebugDrawer.DrawArrow(Owner.AimingComponent.GetNozzlePosition(WeaponSlot, 0), inTargetPosition, Color.red , 0.1f, 0f);
-			DebugDrawer.DrawArrow(Owner.AimingComponent.GetNozzlePosition(WeaponSlot, 0), Owner.AimingComponent.GetNozzlePosition(WeaponSlot, 0) + dir * _bufferedForce , Color.blue , 0.1f, 0f);
+			DebugDrawer.DrawArrow(nozzlePosition, inTargetPosition, Color.red , 0.1f, 0f);
+			DebugDrawer.DrawArrow(nozzlePosition, nozzlePosition + dir * _bufferedForce , Color.blue , 0.1f, 0f);
 		}
 		
 		// Figure out position of result that will visually match what we see in the trajectory
-		return Owner.AimingComponent.GetNozzlePosition(WeaponSlot, 0) + dir * AIMTARGET_DISTANCE_OVERRIDE;
+		return nozzlePosition + dir * AIMTARGET_DISTANCE_OVERRIDE;
 	}
 
 	/// <summary>
@@ -112,15 +117,9 @@
         // Get aim direction
         Vector2 dir = Owner.AnimationComponent.GetAimDirection(WeaponSlot, 0);
         
-        // Starting velocity vector for throwing
-        Vector2 forceVector = dir * _bufferedForce;
-        
-        if (FixedFiringAngle)
-        {
-	        // Uses the same speed solution as the real fixed-angle launch, so the preview matches
-	        // the throw.
-	        forceVector = GetRequiredForceAtAngle(dir, Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, 0), Owner.AimingComponent.GetRawAimPos(WeaponSlot, false));
-        }
+        // Starting velocity vector for throwing, taken from the same place as the real launch, so
+        // the preview matches the throw.
+        Vector2 forceVector = GetLaunchVelocity(dir, 0);
         
         // Starting positions for throwing
         Vector2 origin = Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, 0);
@@ -131,18 +130,17 @@
         int layerMask = PhysicsDefines.ImpassableLayerOnlyMask;
 
         bool includeStairs = false;
-        bool collideWithTwoWayPlatforms = false;
-        if (Projectile.GetComponent<PhysicsComponent>())
+        var physicsComponent = Projectile.GetComponent<PhysicsComponent>();
+        if (physicsComponent)
         {
-	        includeStairs = Projectile.GetComponent<PhysicsComponent>().CollideWithStairs;
-	        collideWithTwoWayPlatforms = Projectile.GetComponent<PhysicsComponent>().CollideWithTwoWayPassable; 
-        }
-        
-        // Two-way platforms join the mask only when the projectile's PhysicsComponent collides
-        // with them.
-        if (collideWithTwoWayPlatforms)
-        {
-	        layerMask |= PhysicsDefines.TwoWayPassableLayerOnlyMask;
+	        includeStairs = physicsComponent.CollideWithStairs;
+
+	        // Two-way platforms join the mask only when the projectile's PhysicsComponent collides
+	        // with them.
+	        if (physicsComponent.CollideWithTwoWayPassable)
+	        {
+		        layerMask |= PhysicsDefines.TwoWayPassableLayerOnlyMask;
+	        }
         }
 	              
         for (int i = 1; i < TrajectoryPoints; i++)
@@ -161,21 +159,10 @@
 
 	        for (int j = 0; j < hits; j++)
 	        {
-		        if (_cachedhitInfo[j].collider.gameObject.layer == PhysicsDefines.ImpassableLayer)
+		        if (EndsTrajectory(_cachedhitInfo[j].collider.gameObject, includeStairs))
 		        {
 			        _trajectory.Add(_cachedhitInfo[j].point);
 			        return _trajectory;
-		        }
-
-		        if (_cachedhitInfo[j].collider.gameObject.layer == PhysicsDefines.TwoWayPassableLayer)
-		        {
-			        // A two-way hit ends the preview unless the collider is tagged Stairs and the
-			        // projectile does not collide with stairs.
-			        if((includeStairs || _cachedhitInfo[j].collider.gameObject.tag != "Stairs"))
-			        {
-				        _trajectory.Add(_cachedhitInfo[j].point);
-				        return _trajectory;
-			        }
 		        }
 	        }
             previous = result;
@@ -183,6 +170,21 @@
         }
         return _trajectory;
     }
+
+	/// <summary>
+	/// Whether hitting this object ends the preview arc. An impassable hit always does. A two-way
+	/// hit does unless the object is tagged Stairs and the projectile does not collide with stairs.
+	/// </summary>
+	private static bool EndsTrajectory(GameObject hitObject, bool includeStairs)
+	{
+		if (hitObject.layer == PhysicsDefines.ImpassableLayer)
+		{
+			return true;
+		}
+
+		return hitObject.layer == PhysicsDefines.TwoWayPassableLayer
+			&& (includeStairs || hitObject.tag != "Stairs");
+	}
 
 	/// <summary>
 	/// Solves the launch angle for a given speed to hit a point. Example: v 10, g 9.81, target
